The average impulse for a constraint does not always describe the window it is meant to cover. When a body wakes up or is reset partway through a window, impulses gathered earlier still count towards the next average. A full window is also divided by one less than the number of impulses in it, and a single NaN or infinite impulse spoils the whole average. Each average should cover exactly 1000 valid impulses, all taken since the last wake-up or reset. Otherwise the integrity system judges load on inflated or meaningless figures.

The averaging relies on two fields that have to agree: SampledImpulseApplied, the running sum, and SampleCtr, the number of updates counted towards it. The average is only right if both begin and end together. In the present code they drift apart in several ways, and each one yields a NetImpulseApplied that does not match the impulses it claims to describe.

The first is waking up. When m_lastActive is false and the body is active again, the loop sets SampleCtr to 0 but leaves SampledImpulseApplied as it was. Take a constraint under a steady impulse of length 200 in one direction, whose body falls asleep after 600 counted updates. The sum has length 120000 at that point. After waking, the counter runs from 0 to 1000 and the average is taken on the update after that, so 1001 more impulses go in. The sum reaches 320200 and the average comes out as 320.2, though the load never moved from 200.

The second is the reset path, which zeroes NetImpulseApplied and touches neither the sum nor the counter. If the same constraint is reset at 600 and then carries only 50, the window completes after 401 further updates, with a sum of 120000 plus 20050. The result is 140.05, mostly made of load from before the reset. The header comment says that sampling starts over after Reset, and today that holds only for the averages.

The third is present even when nothing interrupts the window. The impulse is added before the counter is compared with 1000, and the counter only moves up in the other branch. The update that finds 1000 has therefore just added impulse number 1001, while the division is still by 1000. A steady 200 is reported as 200.2. That is small, but it is the same fault of sum and count disagreeing, and it would be odd to repair the other cases and leave it.

The last is bad input. Whatever GetImpulseApplied writes goes straight into the sum. One NaN turns that component of the sum into NaN until the window closes, and an infinite value does similar damage. According to the header, the largest average is kept in MaxImpulseApplied, so an infinite or inflated average can probably never be displaced by a later correct one. That makes it worth stopping the value at the point of sampling instead of cleaning up after the average exists.

I could patch each spot in place: clear the sum beside the counter on waking, clear both on reset, and shift the comparison. That leaves the rule that the two fields move together spread over three places, which is how they came apart. I prefer to give MyConstraintData two small operations, AddSample and RestartSampling, so the sum and the counter are changed in one spot. The 1000 becomes a single constant, SamplesPerAverage, used both for the window length and for the divisor. The fields keep their names and types, and the structural integrity system can go on creating the data with its plain constructor and calling UpdateConstraintInfo as it does now.

AddSample looks at the length of the impulse first and returns if it is NaN or infinite. Such an impulse is neither summed nor counted, so the window simply needs one more update. Counting it as zero would be simpler, but it would pull the average down: with 999 impulses of 200 and one zero the result is 199.8. Skipping it keeps the average at 200. A constraint that only ever returns bad values never completes a window and keeps its previous average, which seems better to me than publishing NaN.

For a valid impulse the sum grows, the counter goes up, and at 1000 the average is stored and the window restarts. In the examples above, the woken body now gives 200, the reset one gives 50, and the uninterrupted one gives 200. Two timing effects follow. An uninterrupted window closes after 1000 updates instead of 1001, and after a reset a full window is always needed instead of whatever was left of the old one. Both follow directly from wanting exactly 1000 fresh impulses.

The order inside the loop matters. lastApplied has to be read before AddSample runs, because that call may replace NetImpulseApplied, and the stability comparison further down needs the earlier length. Waking must also restart the window before the new impulse is added, so that the first impulse after waking counts. I leave NetImpulseApplied alone on waking, as today, since only the reset is meant to clear it. A constraint's data is probably shared by the two bodies it joins, so either of them waking restarts the window for both; the counter already behaves that way, and the sum now follows it.

Tests should pin down that 1000 equal impulses give exactly that impulse as the average and that 999 give none yet. They should also check that a restart after 600 leaves nothing of the old sum behind, and that a NaN or an infinite impulse in the middle of a window changes neither the sum nor the counter. The class comment and the header need to state the new rules, because the present wording describes only the averages being cleared.

@@ -3,7 +3,9 @@
  * tie it to its neighbours. Each step, UpdateConstraintInfo sums the impulse each constraint
  * applied and turns the sum into an average in NetImpulseApplied. It keeps the largest average in
  * MaxImpulseApplied and lets the body deactivate once those averages stop changing. Reset returns
- * the body to the pose recorded at construction and clears the averages, so sampling starts over.
+ * the body to the pose recorded at construction and clears the averages together with any
+ * unfinished sample window, so sampling starts over. Impulses that are NaN or infinite are left
+ * out of the averages.
  */
 using Havok;
 using Medieval.Entities.Components.Grid;
@@ -16,8 +18,9 @@
     public class MyRigidBodyData
     {
         /// <summary>
-        /// Sampling state for one constraint. SampledImpulseApplied sums raw impulses until
-        /// SampleCtr reaches 1000; then that sum divided by 1000 becomes NetImpulseApplied.
+        /// Sampling state for one constraint. SampledImpulseApplied sums raw impulses and SampleCtr
+        /// counts them. Once SamplesPerAverage impulses are in the sum, their average becomes
+        /// NetImpulseApplied and a new window starts.
         /// </summary>
         internal class MyConstraintData
         {
@@ -26,6 +29,39 @@
             internal Vector3 SampledImpulseApplied;
             internal float NetImpulseValue;
             internal int SampleCtr;
+
+            /// <summary>
+            /// Adds one impulse to the current window and stores the average when the window is
+            /// full. An impulse whose length is NaN or infinite is neither summed nor counted, so
+            /// the window only takes longer to fill.
+            /// </summary>
+            internal void AddSample(Vector3 impulse)
+            {
+                float length = impulse.Length();
+                if (float.IsNaN(length) || float.IsInfinity(length))
+                {
+                    return;
+                }
+
+                SampledImpulseApplied += impulse;
+                SampleCtr++;
+
+                if (SampleCtr >= SamplesPerAverage)
+                {
+                    NetImpulseApplied = SampledImpulseApplied / (float)SamplesPerAverage;
+                    RestartSampling();
+                }
+            }
+
+            /// <summary>
+            /// Starts an empty window. The sum and the counter must always be cleared together.
+            /// NetImpulseApplied keeps its value.
+            /// </summary>
+            internal void RestartSampling()
+            {
+                SampledImpulseApplied = Vector3.Zero;
+                SampleCtr = 0;
+            }
         }
 
         internal HkRigidBody RigidBody { get; set; }
@@ -53,6 +89,11 @@
         /// </summary>
         private bool m_lastActive = true;
         private List<MyConstraintData> m_constraints = new List<MyConstraintData>();
+
+        /// <summary>
+        /// Number of valid impulses that make up one average.
+        /// </summary>
+        private const int SamplesPerAverage = 1000;
 
         internal MyRigidBodyData(Vector3 originalPos, Quaternion originalRotation, MyGridSIComponent parentSIComponent)
         {
@@ -87,22 +128,14 @@
 
                     if (!m_lastActive && RigidBody.IsActive)
                     {
-                        constraint.SampleCtr = 0;
+                        // Impulses from before the body fell asleep must not count towards the
+                        // next average.
+                        constraint.RestartSampling();
                     }
 
-                    constraint.SampledImpulseApplied += impulse;
-
+                    // Read before sampling, because AddSample may replace the average.
                     float lastApplied = constraint.NetImpulseApplied.Length();
-                    if (constraint.SampleCtr == 1000)
-                    {
-                        constraint.NetImpulseApplied = constraint.SampledImpulseApplied / 1000.0f;
-                        constraint.SampledImpulseApplied = Vector3.Zero;
-                        constraint.SampleCtr = 0;
-                    }
-                    else if (constraint.SampleCtr < 1000)
-                    {
-                        constraint.SampleCtr++;
-                    }
+                    constraint.AddSample(impulse);
 
                     // Example: a previous average of 200 and a new one of 201 differ by 1, which
                     // is under 2, so the body is still stable. Between averaging steps the
@@ -147,6 +180,8 @@
                 // Zeroed averages stop the body from counting as stable until a fresh nonzero
                 // average exists.
                 constraint.NetImpulseApplied = Vector3.Zero;
+                // That average must not contain impulses from before the reset.
+                constraint.RestartSampling();
             }
         }
     }
